When a measurement can't be built or parsed, nothing tells you why. A bad decimal-place count fails inside the rounding call without naming the reading or units. Text with no number quietly comes back as null. Both failures should be diagnosable from the output.

The integer constructor hands `decimals` straight to `Math.Round(reading, decimals)`. That call throws `ArgumentOutOfRangeException` for a count outside 0 to 28, but its message is generic. It does not say which reading, which units or which count caused it. This constructor is fed scale values such as `SetPointScale.DecimalPlaces`, so a misconfigured scale probably surfaces as a bare rounding error deep in polling code. `Parse` has a similar blind spot. When the regex finds no number, it returns null, and the null likely turns into a `NullReferenceException` far from the text that caused it.

For the constructor, I want to keep the exception type callers may already catch. I check the range up front and throw the same `ArgumentOutOfRangeException`, with the parameter name `decimals`, the actual value, and a message built with the invariant culture that includes the reading and units. Wrapping the `Math.Round` call in a try/catch would also work, but checking first is simpler. For `Parse`, the comment documents null for text with no number, so throwing there is not an option. I emit a `Trace.TraceWarning` naming the input instead. This uses `System.Diagnostics`, which the file does not import yet, so the using directive is part of the change.

Take `new Measurement(1.5m, "PSIA", -1)`. Today it throws from `Math.Round` with the framework's generic rounding-digits message. Afterwards it throws the same exception type, with the message "Cannot round reading 1.5 PSIA to -1 decimal places; the count must be between 0 and 28." Today `Parse("PSIA")` returns null silently. Afterwards it still returns null but writes a trace warning that quotes "PSIA". Valid inputs are untouched: `Parse("14.70 PSIA")` still gives 14.70, 2 places and "PSIA". `CreateAutoMeasurement` can never produce more than 28 fractional digits, so it never reaches the new throw.

The comment next to `Math.Round` says an out-of-range count throws, which is now handled before the call, so that sentence moves to the new check. A test should assert that a negative count and a count of 29 throw `ArgumentOutOfRangeException`, with `ParamName` equal to "decimals" and the units in the message. It should also assert that `Parse` on text with no number still returns null.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -45,8 +46,22 @@
 
         public Measurement(decimal reading, string units, int decimals)
         {
-            // Math.Round uses banker's rounding by default, so 2.125 to 2 places gives 2.12; a
-            // count outside 0 to 28 throws.
+            // A count outside 0 to 28 cannot be rounded to, so report it with the reading and
+            // units that caused it.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decimals),
+                    decimals,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot round reading {0} {1} to {2} decimal places; the count must be between 0 and 28.",
+                        reading,
+                        units,
+                        decimals));
+            }
+
+            // Math.Round uses banker's rounding by default, so 2.125 to 2 places gives 2.12.
             this.Reading = Math.Round(reading, decimals);
             this.Units = units;
             this.Decimals = decimals;
@@ -176,6 +191,7 @@
             }
 
             // Text containing no number gives null rather than an exception.
+            Trace.TraceWarning("Measurement.Parse found no numeric reading in \"{0}\"; returning null.", value);
             return null;
         }
     }
